Searching in the search box only finds rows where the typed text appears as one unbroken piece inside a single cell. Typing "nguyen an" does not find "Nguyen Van An", and typing a name together with a class code finds nothing, because the two parts sit in different columns. For name lookups this is frustrating. Add an opt-in option, SearchAllWords. When it is on, a row matches if every whitespace-separated word appears somewhere in its searched columns, in any order and in any column. When the option is off, results must stay exactly as they are today.

Today Search builds one needle from the box. It lower-cases TextValue and, when SearchWithRemoveDiacritics is set, passes it through RemoveDiacritics. It then walks every DataTable row and checks whether any searched cell, normalized the same way, contains that needle. The needle is the whole typed string, spaces included. A row therefore matches only when the exact phrase occurs, contiguously, inside one cell.

That works for single words and exact fragments. It falls short as soon as people type several words. Take a row with Name "Nguyen Van An" and Class "12A1". Under the present lines, "nguyen an" is not a substring of "nguyen van an", so the row is not found. "an 12a1" is not a substring of either cell, so that row is not found either. Users who type a first and last name, or a name plus a class, get an empty grid, even though every word they typed is in the row.

I want an opt-in boolean that switches the matching rule. It must be opt-in because the current phrase semantics are what existing callers get. The designer code and the tests that call Search(1) must keep behaving identically. When the option is on, the normalized text is split on whitespace. A row is kept when each word is contained in at least one of the searched columns. Different words may land in different columns, and their order does not matter. With the option on, "nguyen an" now matches the first row, because "nguyen" and "an" are both in "nguyen van an". "an 12a1" also matches, because "an" is found in the name and "12a1" in the class.

The matching loop is also a problem in its own right. It has four nearly identical branches: given columns or all columns, crossed with diacritics or no diacritics. Adding a word loop to each of those would double the mess. The code itself suggests the better shape. The normalization step is the same for the needle and the cells, so I pull it into one helper that lower-cases with the current culture and optionally strips accents. The choice of columns is also just a list of indexes, so I resolve it once before the loop. When columnsId has entries and is no longer than DataTable.Columns.Count, the given indexes are used. Otherwise I build the sequence 0 to Columns.Count minus one. That is the same condition the branches test today, so which columns get searched does not change.

A second helper decides whether a row matches a list of words over a list of column indexes. In the existing mode I pass a one-element list that holds the untrimmed needle. The rule "any searched cell contains the needle" then falls out of "every word is found in some cell" with exactly one word. This keeps the old semantics exactly, including a quirk: text such as "ab " with a trailing space is still matched as typed, space and all, because only the new mode splits the text. I consider trimming the needle in the old mode too, but that would change results for existing callers, and the task asks for nothing of the kind.

In the helper, each cell is normalized at most once per row and cached in a small array that starts out null. A row checked for three words does not lower-case and de-accent the same cell three times. Normalization stays lazy, so in the single-word mode the helper stops at the first cell that contains the needle. That is how the old break after the first matching column behaved, so the old mode does no extra work.

Splitting uses Split with a null separator and RemoveEmptyEntries. That splits on any whitespace and drops empty pieces from runs of spaces or tabs. The split happens after normalization, and normalization never introduces whitespace, so "Nguyễn  An" with accent stripping on becomes the words "nguyen" and "an".

Whitespace-only input needs care. The existing check that skips the loop when the trimmed needle is empty stays in front of the loop. In that case the grid is still bound to an empty clone of the source, as the comment there says, and the split list is never consulted. This matters: with no words, the "every word matches" rule would be trivially true and would return every row. Because that guard stays, this case cannot be reached.

Each row is still added at most once. The helper returns a single yes or no, so the row's ItemArray is copied into the filtered table once, and its source position is pushed onto listIndexes once. The index counter still advances for every source row. The tag mapping after binding, which looks up Tags by listIndexes, therefore keeps working unchanged in both modes.

The index validation at the top of Search is untouched, so a bad column index still throws "Invalid column index." before any matching, even with the new option on. The empty-text path still goes through BindData and raises BindedData rather than Searched.

The file header describes what Search binds. Its wording, "the matching DataTable rows", becomes vague once there are two rules, so I extend it to say what matching means in each mode. The inline comment that explained lower-casing belongs with the normalization helper now and moves there. The comment about which columns get searched moves with the column resolution. The comment about adding each row once now sits where the row is added.

The new property goes next to SearchWithRemoveDiacritics. It is an auto-property with a default of false, so nothing else in the control needs to know about it. It does not trigger a search when set; callers run Search again, just as they do after toggling the diacritics option.

A test should pin down both modes on the same data. With a two-column table holding "Nguyen Van An" and "12A1", searching "nguyen an" over both columns must give zero rows with the option off and one row with it on. "an 12a1" must likewise match only with the option on. "van an" must match in both modes. A case with accent stripping should check that "nguyễn an" finds the row when both options are on. A tag test should confirm that a filtered row still carries the tag of its source position. A whitespace-only query with the option on should confirm that the grid ends up empty rather than full.

@@ -3,8 +3,10 @@
  * filters a bound DataGridView by its text. The box is in placeholder mode whenever ForeColor
  * equals the search color. TextValue then reads as empty, and the focus, text-change and
  * icon-click handlers switch text, color, icon image and icon width between that mode and typed
- * text. Search binds a new table holding the matching DataTable rows to DataGridView, and BindData
- * rebinds every row. Both then reapply column settings captured by CopyColumns and row tags from
+ * text. Search binds a new table holding the matching DataTable rows to DataGridView: rows where a
+ * searched cell contains the typed text or, with SearchAllWords, where every typed word is found in
+ * some searched cell. BindData rebinds every row. Both then reapply column settings captured by
+ * CopyColumns and row tags from
  * Tags before raising their event.
  */
 using System;
@@ -106,6 +108,45 @@
             return (sb.ToString().Normalize(NormalizationForm.FormC));
         }
 
+        /// <summary>
+        /// Lower-cases a value with the current culture and, when SearchWithRemoveDiacritics is
+        /// set, strips its accents, so typed text and cell text are compared in the same form and
+        /// the match ignores case.
+        /// </summary>
+        private string NormalizeForSearch(string value)
+        {
+            string lower = value.ToLower();
+            if (this.SearchWithRemoveDiacritics)
+                lower = this.RemoveDiacritics(lower);
+            return lower;
+        }
+
+        /// <summary>
+        /// Tells whether every word is contained in at least one of the given columns of the row.
+        /// Different words may be found in different columns. Each cell is normalized at most once
+        /// and only when it is reached, so a single word stops at the first matching column.
+        /// </summary>
+        private bool RowMatches(DataRow row, int[] columns, string[] words)
+        {
+            string[] cells = new string[columns.Length];
+            foreach (string word in words)
+            {
+                bool found = false;
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    if (cells[c] == null)
+                        cells[c] = this.NormalizeForSearch(row[columns[c]].ToString());
+                    if (cells[c].Contains(word))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
         #endregion
         #endregion
 
@@ -115,6 +156,13 @@
         /// comparing.
         /// </summary>
         public bool SearchWithRemoveDiacritics { get; set; }
+
+        /// <summary>
+        /// When true, Search splits the typed text on whitespace and keeps a row when every word
+        /// is found in at least one searched column, in any order. When false (the default), the
+        /// whole typed text must appear within a single cell.
+        /// </summary>
+        public bool SearchAllWords { get; set; }
 
         /// <summary>
         /// Row tags indexed by position in DataTable; they are copied to grid rows only when their
@@ -670,11 +718,25 @@
             }
             else
             {
-                // Lower-casing uses the current culture and is applied to cells too, so the match
-                // ignores case.
-                string searchingText = this.TextValue.ToLower();
-                if (SearchWithRemoveDiacritics)
-                    searchingText = this.RemoveDiacritics(searchingText);
+                string searchingText = this.NormalizeForSearch(this.TextValue);
+                // The whole text is one needle, or, with SearchAllWords, each whitespace-separated
+                // word is a needle of its own.
+                string[] words = this.SearchAllWords
+                    ? searchingText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    : new string[] { searchingText };
+                // The given columns are searched only when there are some and no more than
+                // DataTable has; otherwise every column is searched.
+                int[] searchColumns;
+                if (columnsId.Length > 0 && columnsId.Length <= DataTable.Columns.Count)
+                {
+                    searchColumns = columnsId;
+                }
+                else
+                {
+                    searchColumns = new int[DataTable.Columns.Count];
+                    for (int i = 0; i < searchColumns.Length; i++)
+                        searchColumns[i] = i;
+                }
                 DataTable table = DataTable.Clone();
                 List<int> listIndexes = new List<int>();
                 // Position of the current row in DataTable, recorded for each match so tags can
@@ -686,57 +748,11 @@
                 {
                     foreach (DataRow row in DataTable.Rows)
                     {
-                        // The given columns are searched only when there are some and no more than
-                        // DataTable has; otherwise every column is searched.
-                        if (columnsId.Length > 0 && columnsId.Length <= DataTable.Columns.Count)
+                        // Each matching row is added once, however many columns or words match.
+                        if (this.RowMatches(row, searchColumns, words))
                         {
-                            foreach (int i in columnsId)
-                            {
-                                if (this.SearchWithRemoveDiacritics)
-                                {
-                                    if (this.RemoveDiacritics(row[i].ToString().ToLower()).Contains(searchingText))
-                                    {
-                                        table.Rows.Add(row.ItemArray);
-                                        listIndexes.Add(index);
-                                        // Stop at the first matching column so each row is added
-                                        // once.
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    if (row[i].ToString().ToLower().Contains(searchingText))
-                                    {
-                                        table.Rows.Add(row.ItemArray);
-                                        listIndexes.Add(index);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < DataTable.Columns.Count; i++)
-                            {
-                                if (this.SearchWithRemoveDiacritics)
-                                {
-                                    if (this.RemoveDiacritics(row[i].ToString().ToLower()).Contains(searchingText))
-                                    {
-                                        table.Rows.Add(row.ItemArray);
-                                        listIndexes.Add(index);
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    if (row[i].ToString().ToLower().Contains(searchingText))
-                                    {
-                                        table.Rows.Add(row.ItemArray);
-                                        listIndexes.Add(index);
-                                        break;
-                                    }
-                                }
-                            }
+                            table.Rows.Add(row.ItemArray);
+                            listIndexes.Add(index);
                         }
                         index++;
                     }
